The template tree window fails on template sets it could perfectly well show. If two top-level templates carry the same tag, the window never opens. If a template has a value type code the window has no label for, or refers to a tag that no top-level template defines, selecting it throws and leaves the value list of the previously selected template in the panel. The window should open for any such set and show every template, falling back to the raw code or tag where there is no better name. Templates that display correctly today must read exactly as before.

The window exists to let someone read the templates, so an odd template is when it is most useful. Today three dictionary operations each assume perfect data, and the comments beside them admit it: a type outside -2 to 22 throws, an rfr absent from mains throws, and a top-level tag that repeats throws. None of these conditions stops the template itself from being displayed. In each case only a friendly name is missing or ambiguous, and that is too small a reason to lose the window or the panel.

The repeated tag is the worst of the three. FillTreeView adds the node to the tree first and then calls mains.Add with templ.tag, although the loop runs over the keys of the list. Distinct keys therefore do not guarantee distinct tags. On the second template with, say, the tag NOTE, mains.Add raises an ArgumentException, and EndUpdate is never reached. Relatives creates the window with new TemplTreeView(this), so the failure probably surfaces there and the user gets no window, even though nobody has selected anything yet.

The other two failures happen on selection. By the time the type line is built, tbComHelp already holds the new template's text, while tbVal is cleared only afterwards. When types or mains throws a KeyNotFoundException in between, the panel mixes the new template's help with the old template's values. That is arguably worse than a blank panel, because it looks like a valid description.

For an unknown type I want the number itself on the line. An empty string would hide the fact that the code is unrecognised, and a new worded message would need a text in the resources for something the bare code already says. I prefer this to adding more entries to the types table, since that only moves the boundary and the next unfamiliar code would throw again. The fallback goes into a small method, typeLabel, which takes the template because it also needs to know whether a reference name follows. If one does, the number gets a trailing space so the two do not run together. Labels found in the table are returned untouched.

For an rfr that mains does not hold, the tag is the natural stand-in, as it is exactly what the template says. The check sits in the existing conditional, between the null case and the lookup, so a null rfr still contributes nothing and a known one still yields its definition.

For repeated tags I keep the first definition and skip later ones. Assigning through the indexer would also avoid the exception, but then a reference would silently take the name of whichever template came last. First wins matches the order in which the nodes are added, so the name used for a reference is that of the uppermost template with that tag. Skipping affects only this naming table: the node is added before the check, so both templates appear in the tree and both can be selected.

Some concrete cases. With type 30 and a null rfr, the present lines throw; the new ones give the value type prefix followed by 30. With type 30 and an rfr of NOTE defined as "Note", the result after the prefix is "30 Note". With type 1 and an rfr of ABC that no top-level template has, the present lines throw and the new ones give the label for 1 followed by ABC. With type 1 and a null rfr, both give the prefix and that same label. If two top-level templates tagged NOTE are defined as "Note" and "Shared note", the window opens with both nodes, and a reference to NOTE reads "Note".

A test should pin those cases down, and should also select a well-formed template just before an odd one, to prove that the old value list does not linger. The comments that describe the throwing behaviour become false with this change, so they have to state the fallbacks instead, including the summary of mains and types at the top.

@@ -3,7 +3,8 @@
  * a tree. Selecting a node fills the right-hand panel with that template's definition, tag,
  * quantity limits, comment and help, value type, listed values and maximum length. templs maps
  * each tree node back to its template, mains maps each top-level tag to its definition so rfr
- * references can be named, and types turns type codes into labels. The constructor calls Show
+ * references can be named, and types turns type codes into labels. A reference or type code that
+ * has no entry there is shown as it stands in the template. The constructor calls Show
  * itself, so creating the object displays it.
  */
 using System;
@@ -30,8 +31,8 @@
 		Icon = X.RelIcon;
 		ShowInTaskbar = false;
 		Text = rel.miTemplView.Text;
-		// Only codes -2 to 22 are keys here; a template whose type falls outside that range makes
-		// the lookup in treeView_AfterSelect throw.
+		// Only codes -2 to 22 are keys here; for a template whose type falls outside that range
+		// typeLabel gives the number itself.
 		types = new Dictionary<int, string> {
 			{-2, X.tmplType_2}, {-1, X.tmplType_1}, {-0, X.Empty}, {1, X.tmplType1}, {2, X.tmplType2},
 			{3, X.tmplType3}, {4, X.tmplType4}, {5, X.tmplType5}, {6, X.tmplType6}, {7, X.tmplType1},
@@ -127,8 +128,10 @@
 		tbComHelp.Text = templ.comment + (templ.help.Equals("") ||
 													templ.comment.Equals(templ.help) ? "" :
 				NL + "——————————————" + NL + templ.help.Replace("\n", NL));
-		// A non-null rfr must be a top-level tag present in mains, or this lookup throws.
-		lbType.Text = X.ValType2 + types[templ.type] + (templ.rfr == null ? "" :
+		// An rfr that matches no top-level tag has no definition to be named by, so the tag
+		// itself is shown.
+		lbType.Text = X.ValType2 + typeLabel(templ) + (templ.rfr == null ? "" :
+			!mains.ContainsKey(templ.rfr) ? templ.rfr :
 																							mains[templ.rfr]);
 		tbVal.Text = "";
 		if (templ.val != null) {
@@ -143,6 +146,22 @@
 		lbLen.Text = X.tmplMaxLen2 + templ.len.ToString();
 	} //void treeView_AfterSelect(object sender, TreeViewEventArgs e) {
 
+	/// <summary>
+	/// The label for the value type of a template. A code without an entry in types is given as its
+	/// number, followed by a space when the name of a reference comes after it.
+	/// </summary>
+	string typeLabel(RecTemplate tmpl) {
+		string label;
+		if (types.TryGetValue(tmpl.type, out label)) {
+			return label;
+		}
+		label = tmpl.type.ToString();
+		if (tmpl.rfr != null) {
+			label += " ";
+		}
+		return label;
+	}	//string typeLabel(RecTemplate tmpl) {
+
 	void FillTreeView() {
 		var list = Relatives.stdtempls;
 		treeView.BeginUpdate();
@@ -150,9 +169,12 @@
 		foreach (string tag in list.Keys) {
 			var templ = list[tag];
 			treeView.Nodes.Add(fill(templ));
-			// Keyed by templ.tag, not by the dictionary key; a tag repeated at top level throws
-			// here.
-			mains.Add(templ.tag, templ.def);
+			// Keyed by templ.tag, not by the dictionary key, so a tag can repeat at top level.
+			// References are then named by the first definition; every template still gets its
+			// own node above.
+			if (!mains.ContainsKey(templ.tag)) {
+				mains.Add(templ.tag, templ.def);
+			}
 		}	//foreach (string tag in list.Keys) {
 		treeView.EndUpdate();
 	} //void FillTreeView() {
